In a wizard step, attribute groups based on a level inside an SDT are skipped when groups are matched to the wizard's SDT, and nothing tells the developer. The default wizard-confirm text should point out each such group, so its data isn't silently lost between steps.

GetAttributesSDTWizardRelated walks every Attributes node under the form and only considers those with a BasedOnSDT and an empty BasedOnSDTLevel. A group based on a level inside the SDT falls out of the result with no trace. The code that saves to and loads from the wizard SDT probably relies on this map, so the developer has to move that group's data by hand. The default text of the confirm routine only says, in general terms, that the method can load data onto the wizard SDT variable. It never says which groups need that.

I considered matching level-based groups to a reference as well, so that they would be copied like the others. That needs a rule for which item of the wizard SDT a level corresponds to, and a level may well be a collection, where a plain assignment would be wrong. The default text is already where the developer is told what to do in this routine, so naming the groups there is safer and leaves the map as it is. The new loop uses the same ".//Attributes" selection and the opposite level test, so a group based on an SDT is either considered for matching or mentioned in the text, never both.

Take a group whose SDTVariable resolves to CustomerAddress and whose BasedOnSDTLevel is Address, with the wizard variable named WizardMainSDT. Today the text ends with the line about loading data onto &WizardMainSDT. With the change, one more comment line follows, saying that &CustomerAddress is based on the Address level and should be loaded onto &WizardMainSDT here if the wizard needs it. If the same group has an empty level, the text is exactly what it is now.

The extra lines are all comments, so the generated routine behaves the same. Groups without a BasedOnSDT are not mentioned, and the null return stays. The wording is conditional because the wizard SDT may have no place for that data. Routines a developer has already filled in probably keep their own body, which still has to be checked. A test should pin down one line per level-based group, in selection order, and unchanged text when there are none.

@@ -163,7 +163,9 @@
             foreach (AttributesNode attributes in SelectElements(".//Attributes"))
             {
                 // A node with a non-empty BasedOnSDTLevel is based on a level inside the SDT
-                // rather than the SDT as a whole, and is skipped here.
+                // rather than the SDT as a whole, and is skipped here. GenerateUserWizardConfirm
+                // names those nodes in its default text, so the two level conditions must stay
+                // opposite to each other.
                 if (attributes.BasedOnSDT != null && string.IsNullOrEmpty(attributes.BasedOnSDTLevel))
                 {
                     // The SDT object is loaded from the model of the designer part, so its name
@@ -215,6 +217,19 @@
                 sb.AppendLine("// This method will be invoked on SELDAZO_WizardConfirm.");
                 sb.AppendLine("// Use this method to validate the step's contents, set the &" + GetVariableNameFromId("StepCompleted") + " value to False if the user should stay in this step.");
                 sb.AppendLine("// This method can also be used to load data onto the &" + GetVariableNameFromId("WizardMainSDT") + " variable.");
+
+                // Groups based on a level inside an SDT are skipped by
+                // GetAttributesSDTWizardRelated, so each one gets a line reminding the user to
+                // load it by hand.
+                foreach (AttributesNode attributes in SelectElements(".//Attributes"))
+                {
+                    if (attributes.BasedOnSDT != null && !string.IsNullOrEmpty(attributes.BasedOnSDTLevel))
+                    {
+                        sb.AppendLine("// The &" + attributes.GetVariableNameFromId("SDTVariable") + " variable is based on the " + attributes.BasedOnSDTLevel
+                            + " level of its SDT, load it onto the &" + GetVariableNameFromId("WizardMainSDT") + " variable here if the wizard needs it.");
+                    }
+                }
+
                 return sb.ToString();
             }
             return null;
